When I add a process step and choose only one neighbour, the chain breaks. Choosing just a previous step cuts off everything that used to follow it. Choosing just a next step leaves the old predecessor bypassing the new step. A step placed this way should sit between the chosen neighbour and whatever was already on its other side. Adding at the end should likewise keep a loop when the last step leads back to an earlier one. If I choose both neighbours, honour that, but a step the previous one no longer leads to must not still name it as predecessor.

A step carries two links, NextStep and PrevStep, each holding the entry name of another step or an empty string. When the at-end box is not checked, the handler copies the two drop-down values straight into the new step and then points each chosen neighbour back at it. That writes at most four links, all of them between the new step and the steps the user named. Nothing looks at what those neighbours were linked to before.

The cause of the trouble is that a chosen neighbour usually already has a link on the side where the new step goes in. Overwriting it without reading it loses information. The blank entry makes this worse, because the code takes it to mean that there is no neighbour on that side, while a user who picks only a previous step most naturally means "right after this one".

Take a chain Fill, Heat, Drain, properly linked both ways, and add Stir with previous set to Fill and next left blank. Today Stir gets PrevStep "Fill" and NextStep "", and Fill gets NextStep "Stir". Heat still has PrevStep "Fill", but Fill no longer leads to it, so following the next links from Fill ends at Stir and never reaches Heat or Drain. What I want is Stir with NextStep "Heat" and Heat with PrevStep "Stir", giving Fill, Stir, Heat, Drain.

The mirrored choice fails differently. With next set to Heat and previous blank, Stir gets NextStep "Heat" and Heat gets PrevStep "Stir", but Fill keeps NextStep "Heat". Following the links from Fill goes straight past Stir. After the change Stir takes PrevStep "Fill" and Fill takes NextStep "Stir", so both ways of describing the same position give the same chain.

I could require both drop-downs to be filled in and refuse anything else. That puts the burden on the user for something the existing links already answer, and it forbids placing a step before the first or after the last one without the check box. It also needs a new message text, which belongs in the resources. Deriving the missing side from the links is less intrusive and keeps the form as it is.

I split the work by what was chosen. InsertStep picks between InsertBetween, InsertAfter and InsertBefore, and if neither side is chosen it leaves both links empty, exactly as the handler does now for two blank entries. One general routine that first fills in the missing neighbour and then treats every case as "between" is tempting, but a derived neighbour deserves more caution than one the user picked, so the cases really do differ.

That caution matters because links need not be mutual. Suppose A leads to B while B names X as its predecessor. Inserting after A must make the new step lead to B, otherwise A's route to B is lost, but B's PrevStep belongs to X and stays. So InsertAfter takes over B's back link only if it named A. In InsertBefore, the old predecessor is adopted only if it really leads to the chosen next step; if it leads elsewhere, the new step starts with an empty PrevStep instead of inheriting a claim that is not true.

When both neighbours are chosen I keep the choice as it stands. With previous Fill and next Drain in the example chain, Stir sits between them and Heat is skipped. The only leftover I tidy is Heat's PrevStep, which still says "Fill" today even though Fill now leads to Stir; it becomes "". If the two chosen steps are already adjacent, the old successor is the chosen next step itself, so nothing is cleared and the result matches today's.

I deliberately leave Heat's NextStep "Drain" alone in that case. Several steps may lead to the same step even though that step can name only one predecessor. Consider closing a loop by choosing previous Drain and next Heat: Fill must keep leading to Heat, or the way into the loop disappears. Clearing every forward link that no longer has a matching back link would break that, so no step the user did not choose loses its forward link.

Choosing the same step on both sides still gives a two-step loop between it and the new step, as it does now. That may be intentional for a process that alternates between two steps, and nothing here tells me it is a mistake. The only difference is that the chosen step's former successor no longer names it as predecessor.

Appending goes through the same routine with the last step as the previous one. For an ordinary chain the last step has an empty NextStep, so the new step gets "" and the last step as predecessor, the same values as today, and for a process without steps both links stay empty. The difference shows when the last step leads back to an earlier one: today that link is overwritten and the loop is lost, whereas now the new step carries it on.

Looking up a neighbour through a stored link is new, and a stored name can be stale. FindOtherStep therefore returns null for an empty name and for a name that no step has. It also returns null for the new step's own name: since AddNewStep has already run, a dangling link that happens to name "Stir" would otherwise resolve to the step being inserted and make it its own successor. For steps that do exist I still fetch them with GetProcessStepByName, as the handler does today for writing links.

Comparing names now happens in several places, and the handler's duplicate check and the tab search already share one rule, which is the current culture without regard to case. I give that rule one small helper and use it in all of them, so a name refused as a duplicate is also the name a link matches. For any step with a name, the answers of the two existing comparisons do not change.

A test should pin the full set of links, not only those of the new step. The cases I want are previous only and next only in the middle of a chain, both at its ends, two adjacent choices, two choices with a step between them, the loop-closing choice, two blanks, appending to a plain chain, to a looped one and to an empty process, and a stale link naming the step being added. It still has to be checked that the order from SortStepsByNext copes with the loops that users can build, but appending already depends on that order today.

@@ -3,7 +3,8 @@
  * lists, each with a blank entry plus every step. It copies the process fields into the form on
  * the first request only, and builds one step editor per step in next-link order. Save is hooked
  * to the master page's save event and writes the form and every step editor back. Adding a step
- * links it into the chain; step tabs are chosen by redirecting with a "selectedTab" query value.
+ * links it into the chain and keeps the steps around it connected; step tabs are chosen by
+ * redirecting with a "selectedTab" query value.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
         }
 
         // The name check ignores case, so "Fill" is refused when "fill" exists.
-        if (Process.FindAllSteps().Any(o => o.EntryName.Equals(NewProcessStepTextBox.Text, StringComparison.CurrentCultureIgnoreCase)))
+        if (Process.FindAllSteps().Any(o => IsSameStepName(o.EntryName, NewProcessStepTextBox.Text)))
         {
             ScriptManager.RegisterStartupScript(Page, GetType(), "alert",
                 "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_PROCESS_MSG_ERROR_PROCESS_DUPLKICATE) + "');", true);
@@ -128,37 +129,97 @@
         HBProcessStep newStep = Process.AddNewStep(NewProcessStepTextBox.Text, "");
         if (!NewProcessStepAtEndCheckBox.Checked)
         {
-            // Between two steps, the new step and the chosen neighbours are linked to each other.
-            newStep.NextStep = NewNextStepDropDown.SelectedValue;
-            newStep.PrevStep = NewPrevStepDropDown.SelectedValue;
-            // An empty value is the blank entry and means there is no neighbour on that side.
-            if (!string.IsNullOrEmpty(newStep.NextStep))
-            {
-                Process.GetProcessStepByName(newStep.NextStep).PrevStep = newStep.EntryName;
-            }
-            if (!string.IsNullOrEmpty(newStep.PrevStep))
-            {
-                Process.GetProcessStepByName(newStep.PrevStep).NextStep = newStep.EntryName;
-            }
+            // An empty value is the blank entry; that side then follows from the links of the
+            // neighbour chosen on the other side.
+            HBProcessStep prevStep = FindOtherStep(NewPrevStepDropDown.SelectedValue, newStep);
+            HBProcessStep nextStep = FindOtherStep(NewNextStepDropDown.SelectedValue, newStep);
+            InsertStep(newStep, prevStep, nextStep);
         }
         else
         {
             // Appended after the last step in next-link order, or left unlinked if the process had
-            // no steps.
-            newStep.NextStep = "";
-            if (lastStep != null)
-            {
-                lastStep.NextStep = newStep.EntryName;
-                newStep.PrevStep = lastStep.EntryName;
-            }
-            else
-            {
-                newStep.PrevStep = "";
-            }
+            // no steps. If the last step leads back to an earlier one, the new step does so instead.
+            InsertStep(newStep, lastStep, null);
         }
 
         // The redirect reloads the page, so Page_Init builds an editor for the new step.
         SwitchToTabByText(newStep.EntryName);
+    }
+
+    /// <summary>
+    /// Links a new step into the chain. A neighbour that is null was not chosen; if both are null,
+    /// the new step stays unlinked.
+    /// </summary>
+    private void InsertStep(HBProcessStep newStep, HBProcessStep prevStep, HBProcessStep nextStep)
+    {
+        if (prevStep != null && nextStep != null)
+        {
+            InsertBetween(newStep, prevStep, nextStep);
+        }
+        else if (prevStep != null)
+        {
+            InsertAfter(newStep, prevStep);
+        }
+        else if (nextStep != null)
+        {
+            InsertBefore(newStep, nextStep);
+        }
+        else
+        {
+            newStep.NextStep = "";
+            newStep.PrevStep = "";
+        }
+    }
+
+    private void InsertBetween(HBProcessStep newStep, HBProcessStep prevStep, HBProcessStep nextStep)
+    {
+        // Read first, because linking the new step overwrites this link.
+        HBProcessStep oldNext = FindOtherStep(prevStep.NextStep, newStep);
+
+        // With A -> B -> C and a new step between A and C, B must not name A as its predecessor
+        // any longer. B still leads to C, since several steps may lead to the same one.
+        if (oldNext != null
+            && !IsSameStepName(oldNext.EntryName, nextStep.EntryName)
+            && IsSameStepName(oldNext.PrevStep, prevStep.EntryName))
+        {
+            oldNext.PrevStep = "";
+        }
+
+        newStep.NextStep = nextStep.EntryName;
+        newStep.PrevStep = prevStep.EntryName;
+        nextStep.PrevStep = newStep.EntryName;
+        prevStep.NextStep = newStep.EntryName;
+    }
+
+    private void InsertAfter(HBProcessStep newStep, HBProcessStep prevStep)
+    {
+        HBProcessStep oldNext = FindOtherStep(prevStep.NextStep, newStep);
+
+        newStep.PrevStep = prevStep.EntryName;
+        newStep.NextStep = oldNext != null ? oldNext.EntryName : "";
+        prevStep.NextStep = newStep.EntryName;
+
+        // A successor that names some other step as its predecessor keeps that link.
+        if (oldNext != null && IsSameStepName(oldNext.PrevStep, prevStep.EntryName))
+        {
+            oldNext.PrevStep = newStep.EntryName;
+        }
+    }
+
+    private void InsertBefore(HBProcessStep newStep, HBProcessStep nextStep)
+    {
+        HBProcessStep oldPrev = FindOtherStep(nextStep.PrevStep, newStep);
+        // Only a predecessor that really leads to the chosen step is taken over.
+        bool leadsToNext = oldPrev != null && IsSameStepName(oldPrev.NextStep, nextStep.EntryName);
+
+        newStep.NextStep = nextStep.EntryName;
+        newStep.PrevStep = leadsToNext ? oldPrev.EntryName : "";
+        nextStep.PrevStep = newStep.EntryName;
+
+        if (leadsToNext)
+        {
+            oldPrev.NextStep = newStep.EntryName;
+        }
     }
 
     public void Save()
@@ -195,6 +256,30 @@
     {
         Process.Delete();
         Response.Redirect("Processes.aspx");
+    }
+
+    /// <summary>
+    /// Returns the step with the given name, or null if the name is empty, belongs to no step or
+    /// is that of the new step itself.
+    /// </summary>
+    private HBProcessStep FindOtherStep(string stepName, HBProcessStep newStep)
+    {
+        // An old link may already carry the new step's name; following it would link the new step
+        // to itself.
+        if (string.IsNullOrEmpty(stepName) || IsSameStepName(stepName, newStep.EntryName))
+        {
+            return null;
+        }
+        if (!Process.FindAllSteps().Any(o => IsSameStepName(o.EntryName, stepName)))
+        {
+            return null;
+        }
+        return Process.GetProcessStepByName(stepName);
+    }
+
+    private static bool IsSameStepName(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
     }
 
     private void SwitchToTab(int tabIndex)
@@ -214,7 +299,7 @@
         int tabIndex = 1;
         foreach (HBProcessStep step in steps)
         {
-            if (step.EntryName.Equals(tabName, StringComparison.CurrentCultureIgnoreCase))
+            if (IsSameStepName(step.EntryName, tabName))
             {
                 url = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", tabIndex.ToString());
             }
